The editor ignores the device's back key (Escape on desktop). A player who opens a gallery or one of the editor's pop-ups has to find the on-screen close or cancel button. On Android, pressing back does nothing at all, and there is no quick way to ask to leave the editor either.

The back key should behave like this:
- If a pop-up is open, it closes the pop-up.
- Otherwise, if a gallery panel is open, it closes the panel.
- Otherwise, it brings up the existing exit confirmation.

It must never interrupt the save animation.

The editor's singleton owns every pop-up of the scene and reaches each one by child name: "SaveMenu", "SaveExitMenu", "ExitConfirmationPopUp", "WarningPopUp", "SaveAnimation", "Pop-UpPiezaEditor" and the three buy pop-ups. It also owns the "Galleries" panels. It can open and close them, but only on request from buttons. The class has no Update and reads no input. As far as this class goes, the back key is never looked at.

Because the singleton already knows all of these pop-ups and panels, it is the natural place to decide what "back" means in the editor. Spreading an Escape check over each pop-up's own script would be worse. Each script would need to know whether something else is stacked above it, and two pop-ups could both react to the same key press. One Update here, calling one public onBackPressed, keeps the decision in a single place. A UI button could also call onBackPressed if the banner ever gets a back arrow.

The order of what back closes matters. I keep a static readonly array of the pop-up names that back may close, and close only the first open one in that order. That means one press closes one pop-up.

The order is:
1. WarningPopUp
2. ExitConfirmationPopUp
3. the three buy pop-ups
4. "Pop-UpPiezaEditor"
5. SaveExitMenu
6. SaveMenu

The buy pop-ups come before the piece pop-up because the buy flow is probably opened from the piece pop-up. Closing the buy pop-up first leaves the player where they were. "SaveAnimation" is deliberately left out of the array. It runs on a TimerAlive and is not something the player dismisses.

When no pop-up is open, the next layer is the galleries. I add a small isAnyGalleryOpen that walks the children of "Galleries" the same way offGalleries does. If any gallery is active, back calls the existing offGalleries. That already hides every panel and the numTracksBar, so the pieces bar disappears along with the gallery, just as it does today when galleries are turned off. I do not route this through updatesGalleries. That method also recomputes the button alphas against the last piece's "fin", which is wasted work when everything is simply being closed.

If nothing at all is open, back calls activateExitConfirmationPopUp(true). This is the same pop-up the editor already uses for leaving, so no new leaving path exists. Whatever the confirmation's own buttons do stays the only way out of the scene. A second press while the confirmation is showing finds ExitConfirmationPopUp open and closes it, which acts as a cancel.

The save animation is the one state where back must do nothing. After a save, and especially when wantExit is set, the scene is probably about to move on. CircuitSlotManager checks wantExit, presumably once saving finishes. An exit confirmation appearing over that would be confusing at best. So onBackPressed returns at once when "SaveAnimation" is active.

Some edge cases:
- While the start piece is still being placed (bSalidaPuesta false), no gallery is usually open. Back then simply offers to leave, which is reasonable for an empty circuit.
- Closing "SaveMenu" or a buy pop-up with back just deactivates it. This is what ButtonScriptQuad already does when it closes "BuyTokenspopup". I still have to check that the SaveMenu's own "No" button does nothing beyond closing itself. If it resets wantExit, for example, back should probably do the same.
- trackToBuy and amountToBuy are left untouched when a buy pop-up closes, as they are today when it is closed by its button. They are set again before the pop-up next opens.

Here is an example. Start with a piece gallery open and no pop-up, then press Escape three times.
- Today: nothing happens on any press. The gallery and numTracksBar stay visible.
- New, first press: no name in the array is active, so isAnyGalleryOpen is true. offGalleries deactivates every panel and the bar.
- Second press: nothing is open, so ExitConfirmationPopUp is activated.
- Third press: the loop finds ExitConfirmationPopUp active and deactivates it, and stops there. The galleries are not consulted.

A second example: with "BuyTokenspopup" open above "Pop-UpPiezaEditor", one press closes only the buy pop-up, and the piece pop-up stays. With SaveAnimation active, any press leaves everything as it is.

Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports. On Android, Unity reports the hardware back button as KeyCode.Escape, so no platform switch is needed. No existing member changes name or behaviour, so every caller that uses the counters, the buy getters and setters, or the gallery and button updates gets what it gets today. The class summary gains a sentence describing the back key, because it lists the pop-ups this behaviour now governs.

An editor test should drive these steps:
1. Open a gallery through the banner, as the existing editor tests do, and send Escape.
2. Assert that every "Galleries" child and numTracksBar are inactive.
3. Send Escape again and assert "ExitConfirmationPopUp" is active.
4. Send it once more and assert it is inactive.
5. Activate "SaveAnimation", send Escape, and assert the exit confirmation stays hidden.

@@ -7,7 +7,9 @@
 /// TimerAlive), "Pop-UpPiezaEditor", "BuyTrackspopup", "BuyKohinspopup", "BuyTokenspopup", and
 /// "Galleries", whose children are the panels opened by the banner buttons of the same name (the
 /// piece galleries among them carry a Galeria). It keeps the editing session's counters: pieces
-/// placed since the last save and pieces given back from the saved circuit.
+/// placed since the last save and pieces given back from the saved circuit. The back key
+/// (Escape) closes the first open pop-up, else the open gallery, else asks to leave the editor;
+/// it does nothing while the save animation plays.
 /// </summary>
 public class EditorManager : MonoBehaviour
 {
@@ -27,6 +29,19 @@
 	private string trackToBuy = string.Empty;
 	private int amountToBuy;
 
+	// Pop-ups the back key closes, the first open one in this order.
+	private static readonly string[] backClosablePopUps =
+	{
+		"WarningPopUp",
+		"ExitConfirmationPopUp",
+		"BuyTrackspopup",
+		"BuyKohinspopup",
+		"BuyTokenspopup",
+		"Pop-UpPiezaEditor",
+		"SaveExitMenu",
+		"SaveMenu"
+	};
+
 	public static EditorManager Instance
 	{
 		get
@@ -48,6 +63,13 @@
 		modePlaceSalida(TracksManager.Instance.getCircuitSize() == 0);
 	}
 
+	void Update()
+	{
+		// Escape is also the Android back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			onBackPressed();
+	}
+
 	public void setTrackToBuy(string s)
 	{
 		trackToBuy = s;
@@ -93,6 +115,24 @@
 		GameObject anim = transform.FindChild("SaveAnimation").gameObject;
 		anim.SetActive(true);
 		anim.GetComponent<TimerAlive>().setTimer();
+	}
+
+	/// <summary>
+	/// What the back key does: nothing while the save animation plays; otherwise closes the first
+	/// open pop-up of backClosablePopUps, else the open gallery, else asks whether to leave.
+	/// </summary>
+	public void onBackPressed()
+	{
+		if (transform.FindChild("SaveAnimation").gameObject.activeSelf)
+			return;
+		if (closeFirstOpenPopUp())
+			return;
+		if (isAnyGalleryOpen())
+		{
+			offGalleries();
+			return;
+		}
+		activateExitConfirmationPopUp(true);
 	}
 
 	/// <summary>
@@ -177,6 +217,33 @@
 		numTracksBar.SetActive(false);
 	}
 
+	private bool isAnyGalleryOpen()
+	{
+		foreach (Transform g in transform.FindChild("Galleries"))
+		{
+			if (g.gameObject.activeSelf)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes only the first open pop-up of backClosablePopUps; false if none is open.
+	/// </summary>
+	private bool closeFirstOpenPopUp()
+	{
+		foreach (string popUpName in backClosablePopUps)
+		{
+			GameObject popUp = transform.FindChild(popUpName).gameObject;
+			if (popUp.activeSelf)
+			{
+				popUp.SetActive(false);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void updateTrapsButtons()
 	{
 		selectButtons(4, 3, TracksManager.Instance.getActualTrack().getTrapID().ToString());
